A channel's welcome message is built once and then cached for the controller's whole life. Any later call with a different header or description still gets the first message, and a channel cannot clear it either. A channel whose welcome text changes at runtime, for example after a language switch, keeps showing stale text. Welcome messages should follow the texts they are given and be resettable when needed.

Today `CreateWelcomeMessage` checks only whether `_welcomeMessage` is null. The first call decides the message, and every later call returns it no matter what `header`, `description` or `newMessages` it receives. That is fine for the server chat controllers, which pass only the message list and never any text. It is a trap for a subclass that supplies a localized or configurable header: the first text wins forever. Nothing in the class can clear the cache, because `_welcomeMessage` is private and no member sets it back.

I want two things. First, the cache should be tied to the texts it was built with. I will keep the last `header` and `description` in two private fields and rebuild when either differs. Second, a subclass needs a protected way to drop the cache, so it can force a rebuild timed against its current messages even when the texts have not changed. I considered making the method always rebuild. That would change the timing for existing callers: each call would be restamped one unit after whatever is newest, instead of keeping the first stamp. Keying on the texts leaves existing callers untouched. With no texts, the first call stores null and null, later calls pass null and null again, and they keep getting the same cached instance.

The comparison uses `!=` on strings, which in C# compares values, so two equal texts built separately still hit the cache. The branches inside stay as they are. With messages present, the message is stamped `latestMessage.GetTime() + 1` and gets id `WelcomeMessageId`. With neither texts nor messages, the shared `WelcomeChatMessage.Instance` is used. With texts but no messages, the time is 0. If a caller goes back to no texts with an empty list, the result is the shared instance again, which is the right answer. The doc comments on the field and on the method say the message is reused on every later call and that arguments are ignored. Both become false, so I will rewrite them.

Take an example where the first call has no messages and header "Hi". Under the present lines and the new lines alike, this gives a welcome message with time 0. A second call has a newest message at time 500 and header "Hello". Today it still returns the "Hi" message with time 0. With the change it builds a "Hello" message stamped 501. A third call with "Hello" and an updated list returns that same 501 message. After `ResetWelcomeMessage`, the next call rebuilds from its own list.

A test should pin down three things. Repeated calls with no texts return the identical instance. A changed header gives a new message timed after the newest entry. A reset forces a rebuild even when the texts are the same. The welcome id stays 0, and no send path, cooldown or warning helper is affected.

@@ -30,9 +30,12 @@
         protected readonly ChatNewMessagesProvider.Mutable NewMessages;
 
         /// <summary>
-        /// Built by the first CreateWelcomeMessage call and reused on every later call.
+        /// Built by CreateWelcomeMessage and reused by later calls that pass the same header and
+        /// description, until ResetWelcomeMessage drops it.
         /// </summary>
         private IChatMessage _welcomeMessage;
+        private string _welcomeHeader;
+        private string _welcomeDescription;
         /// <summary>
         /// Fixed ids shared by every welcome message (0) and every warning message (-10) built in
         /// this class.
@@ -262,15 +265,18 @@
         }
 
         /// <summary>
-        /// Only the first call builds the message; later calls return the cached one and ignore
-        /// their arguments. With messages present, it is timed one unit after the newest. With none
-        /// and no texts, the shared WelcomeChatMessage.Instance is used. With none but some text,
-        /// it gets time 0.
+        /// The message is built on the first call, after a reset, and whenever the header or
+        /// description differs from the ones it was last built with; otherwise the cached one is
+        /// returned and newMessages is ignored. With messages present, it is timed one unit after
+        /// the newest. With none and no texts, the shared WelcomeChatMessage.Instance is used. With
+        /// none but some text, it gets time 0.
         /// </summary>
         protected IChatMessage CreateWelcomeMessage(List<IChatMessage> newMessages, string header = null, string description = null)
         {
-            if (_welcomeMessage == null)
-            {
+            if (_welcomeMessage == null || header != _welcomeHeader || description != _welcomeDescription)
+            {
+                _welcomeHeader = header;
+                _welcomeDescription = description;
                 if (newMessages.Count > 0)
                 {
                     var latestMessage = newMessages[0];
@@ -289,6 +295,15 @@
             return _welcomeMessage;
         }
 
+        /// <summary>
+        /// Drops the cached welcome message so the next CreateWelcomeMessage call builds a fresh one,
+        /// timed against the messages it is given then.
+        /// </summary>
+        protected void ResetWelcomeMessage()
+        {
+            _welcomeMessage = null;
+        }
+
         public virtual void UpdateGameTime()
         {
         }
